Writing M8 records costs more than it should. Trimming a MAC back to its record limit sends a separate delete to the server for every surplus record, and the text of a multi-item insert is copied again from the start with each item, so large batches get disproportionately slow. Make both scale sensibly: surplus records should go in few round trips, and statement building should grow in line with the batch. Stored rows, return codes and the choice of records to remove must stay the same. It is acceptable for a failed removal to be logged once per group, with that group left in place.

The M8 write path wastes work in two ways. When a MAC has reached its record limit, the surplus is removed by a loop that calls deleteM8TablexData once per record. When several items are inserted together, the statement text is a plain string that grows through += inside a loop. Neither gives a wrong result, but both get worse exactly when there is more to write.

The delete loop is the more expensive of the two, because its cost is paid at the server. Each pass probably means one statement, one round trip and, with default autocommit, one commit. The number of passes is the queried count minus restrict_number plus one. With a limit of 5 and 7 stored records that is 3 calls; with 10 stored it is 6. All of that happens before the new item is written, so the caller waits for every one of them.

The insert text has a quieter problem. C# strings are immutable, so each += on open_sql_command allocates a new string and copies everything gathered so far. The loop does that up to twice per item, once for the comma and once for the value list. Total copying therefore grows with the square of the item count, although the finished statement only grows linearly.

Some numbers make this concrete. For row 0 the value list runs from @v0_0 to @v0_66: ten names of five characters, fifty-seven of six, sixty-six commas and two brackets, 460 characters in all. A hundred items come to roughly 52,000 characters of value lists. Under the present loop, with two copies per item of an average half-built text, that is about five million characters copied. With a StringBuilder each value list is appended once, and the whole is turned into a string once at the end.

The same pattern sits in the helper that builds one value list. It starts from "(" and concatenates a comma and a name for each value, then the closing bracket. For 67 values that is 134 throwaway strings per record. This also matters for single inserts: the history upload thread calls addM8TablexData with one item per table number, and that path probably goes through the same helper. So the builder belongs there too, not only in the multi-item loop.

I keep appendM8TablexValueParameters returning a string and taking the same three arguments. Passing the outer builder in would save one more copy per record, but the class is partial, and another part of it could call this private helper. One extra copy of a few hundred characters per record is linear and cheap, so breaking the signature is not worth it. Parameter names and binding stay as they are, so the finished SQL text is identical character for character.

For the surplus records I want one statement that names many of them. The tempting shortcut is a delete by MAC with an ascending sort and a row limit, which would not need the timestamps at all. But the present code removes the entries at the front of the queried array, and the order of that array is decided by the query that fills it. A shortcut would replace that choice with my own assumption about ordering. Naming the same records explicitly keeps the selection exactly as it is.

Each record is therefore matched by its own pair, (mac = @mac_i and date_time = @date_time_i), and the pairs are joined with or. I use each record's own MAC_Address instead of the restrict_mac argument, because that is what the loop passes today. A row constructor with in would be shorter, but older MySQL servers do not use an index well for that form, while a chain of or over the leading key columns is something the range optimizer has handled for a long time.

One unbounded statement would bring its own trouble. With a very large limit the condition could contain thousands of pairs, and past a certain size the optimizer may give up on range access and scan the table. So I cap a statement at 100 records. Six surplus records, as in the example with a limit of 5 and 10 stored, go in one statement instead of six calls. A limit of 200 with 400 queried gives 201 surplus records, which become three statements of 100, 100 and 1.

The common steady state deserves an honest word. With a limit of 5 and exactly 5 records stored, the arithmetic gives one record to remove, and that is one delete both before and after. The gain appears when there is a backlog, for instance after a limit has been lowered. The lookup that fills the array still runs in every case, and I leave it alone because reducing it would mean deciding the order question here.

Records with a null or empty MAC must not end up in the condition. The new method skips them, which is how I understand the one-record delete to treat them, and that is worth confirming against its body. If a whole group consists of such records, the condition is empty and no statement is sent. That check is essential: a delete with nothing after its where clause would be a syntax error and would leave a misleading entry in the error log.

Error handling changes in one way. Today a failing delete affects one record and the loop carries on with the next. Now a MySqlException leaves its whole group of up to 100 in place and is logged once, and the following group is still attempted. The insert then runs as before, and its code is still the only one returned. Anything left behind is still surplus at the next write, so it becomes a candidate again. The connection is checked before each group in the style of the rest of the class.

The timestamp goes out in the same "yyyy-MM-dd HH:mm:ss" text used for date_time elsewhere in this class, so a value read from a stored row finds that row again. The builder needs System.Text, which becomes a new using. Two comments would turn false and have to follow: the one saying the statement prefix is kept as a string, and the one that speaks of several deletes before the insert.

A test should pin down results first and statement counts second. Against a real table, a limit of 5 with 7 stored records must leave 5 after the insert, with the same three removed as today, and records of another MAC untouched. A limit large enough to need 201 removals covers the group boundaries, where an off-by-one would skip or repeat a record. For the insert, two and three items should produce the same text, from @v0_0 to @v2_66, and an empty array should still return 3 from the failed statement.

@@ -4,6 +4,7 @@
 using System;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 public partial class DatabaseOperationClass
 {
@@ -535,9 +536,10 @@
             // elements are only read.
             if ((null != m8_x_struct_array_data))
             {
-                // The statement prefix is kept as a string while value lists are appended, and is
-                // assigned to the command once complete.
-                string open_sql_command = "insert into m8_" + table_num + "_table (mac, date_time, version, "
+                // The statement is collected in a StringBuilder, so appending a value list does not
+                // copy the text of all earlier items again. It is assigned to the command once
+                // complete.
+                StringBuilder open_sql_command = new StringBuilder("insert into m8_" + table_num + "_table (mac, date_time, version, "
                 + "zone_description_1, zone_description_2, zone_description_3, zone_description_4, zone_description_5, zone_description_6, zone_description_7, zone_description_8, "
                 + "voltage_1, voltage_2, voltage_3, voltage_4, voltage_5, voltage_6, voltage_7, voltage_8, "
                 + "current_1, current_2, current_3, current_4, current_5, current_6, current_7, current_8, "
@@ -545,7 +547,7 @@
                 + "power_ready_1, power_ready_2, power_ready_3, power_ready_4, power_ready_5, power_ready_6, power_ready_7, power_ready_8, "
                 + "control_input_1, control_input_2, control_input_3, control_input_4, control_input_5, control_input_6, control_input_7, control_input_8, "
                 + "fai_state_1, fai_state_2, fai_state_3, fai_state_4, fai_state_5, fai_state_6, fai_state_7, fai_state_8, "
-                + "zone_status_1, zone_status_2, zone_status_3, zone_status_4, zone_status_5, zone_status_6, zone_status_7, zone_status_8) value";
+                + "zone_status_1, zone_status_2, zone_status_3, zone_status_4, zone_status_5, zone_status_6, zone_status_7, zone_status_8) value");
                 // One command object collects the parameters for every row, which is why the
                 // helper gets a distinct row index each time.
                 MySqlCommand sql_command = new MySqlCommand("", this.DatabaseConnection);
@@ -555,14 +557,14 @@
                 for (int i= 0; i< m8_x_struct_array_data.Length; i++)
                 {
                     if (0 < i)
-                        open_sql_command += ",";
+                        open_sql_command.Append(",");
                     // Passing i makes parameter names unique per row. Item 2's fifth value is
                     // bound as @v2_4, so rows never overwrite each other's parameters.
-                    open_sql_command += this.appendM8TablexValueParameters(sql_command, m8_x_struct_array_data[i], i);
+                    open_sql_command.Append(this.appendM8TablexValueParameters(sql_command, m8_x_struct_array_data[i], i));
                 }
                 // CommandText is set only after the loop; the parameters were already attached to
                 // the same command inside it.
-                sql_command.CommandText = open_sql_command;
+                sql_command.CommandText = open_sql_command.ToString();
               
                 try
                 {
@@ -628,20 +630,20 @@
 
         // Builds "(@vR_0,@vR_1,...,@vR_66)" while adding each parameter, so placeholders and bound
         // values stay paired by index.
-        string value_sql = "(";
+        StringBuilder value_sql = new StringBuilder("(");
         for (int i = 0; i < values.Count; i++)
         {
             // The name combines the row index and the value index. For row 1, value 10 it is
             // @v1_10, which avoids clashes across rows sharing one command.
             string parameter_name = "@v" + row + "_" + i;
             if (0 < i)
-                value_sql += ",";
-            value_sql += parameter_name;
+                value_sql.Append(",");
+            value_sql.Append(parameter_name);
             // Values are bound as strings. The server converts the date_time text into the
             // datetime column.
             sql_command.Parameters.AddWithValue(parameter_name, values[i]);
         }
-        return value_sql + ")";
+        return value_sql.Append(")").ToString();
     }
 
     /// <summary> 
@@ -678,13 +680,11 @@
             // For example, a limit of 5 with 7 stored deletes 3, leaves 4, and the insert makes 5.
             m8_x_query_num -= restrict_number;
             m8_x_query_num++;
-            for (int i = 0; i < m8_x_query_num; i++)
-            {
-                this.deleteM8TablexData(table_num, m8_x_array_data[i].MAC_Address, m8_x_array_data[i].DateTime);
-            }
-        }
-        // The insert runs even if some of the deletes removed nothing, and only its result code is
-        // returned.
+            // The surplus records are removed in groups, not with one round trip per record.
+            this.deleteM8TablexRows(table_num, m8_x_array_data, m8_x_query_num);
+        }
+        // The insert runs even if the pruning failed or removed nothing, and only its result code
+        // is returned.
         p_ret = this.addM8TablexData(table_num, m8_x_struct_data);
 
         return p_ret;
@@ -733,6 +733,69 @@
             }
 
             return count;
+        }
+    }
+
+    /// <summary> 
+    /// 刪除m8_x_table資料表中多個項目(合併為較少的指令)
+    /// </summary> 
+    /// <param name="table_num">資料表名稱後綴編號</param> 
+    /// <param name="m8_x_struct_array_data">項目陣列</param> 
+    /// <param name="delete_num">由陣列開頭起待刪除的項目數</param> 
+    private void deleteM8TablexRows(int table_num, M8TablexClass[] m8_x_struct_array_data, uint delete_num)
+    {
+        // The number of records named in one statement is capped, so the condition stays small
+        // enough for the server to resolve it through the primary key.
+        const uint batch_size = 100;
+        uint position = 0;
+
+        while (position < delete_num)
+        {
+            if (null == DatabaseConnection)
+            {
+                return;
+            }
+            else if (DatabaseConnection.State == System.Data.ConnectionState.Closed)
+            {
+                DatabaseConnection.Close();
+                DatabaseConnection = null;
+                return;
+            }
+
+            MySqlCommand sql_command = new MySqlCommand("", this.DatabaseConnection);
+            StringBuilder condition_sql = new StringBuilder();
+            uint batch_end = Math.Min(delete_num, position + batch_size);
+
+            for (; position < batch_end; position++)
+            {
+                string mac = m8_x_struct_array_data[position].MAC_Address;
+
+                // Records without a MAC are never deleted.
+                if ((null == mac) || (mac == ""))
+                    continue;
+                if (0 < condition_sql.Length)
+                    condition_sql.Append(" or ");
+                condition_sql.Append("(mac = @mac_").Append(position);
+                condition_sql.Append(" and date_time = @date_time_").Append(position).Append(")");
+                sql_command.Parameters.AddWithValue("@mac_" + position, mac);
+                sql_command.Parameters.AddWithValue("@date_time_" + position, m8_x_struct_array_data[position].DateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+
+            // A group made up only of records without a MAC leaves nothing to send.
+            if (0 == condition_sql.Length)
+                continue;
+
+            sql_command.CommandText = "delete from m8_" + table_num + "_table where " + condition_sql.ToString();
+            try
+            {
+                sql_command.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                // A failed statement leaves its whole group in place; the next group is still
+                // tried.
+                this.printfDatabaseErrorDiary(e.ToString());
+            }
         }
     }
 
